The file icon can only be drawn as a blank page, so it cannot tell a text document from an empty or generic file, even though it sits in the text editor category. Let whoever creates the symbol ask for one, two or three lines of text, showing as open strips in the solid page below the folded corner. A count outside zero to three should be refused with an out-of-range exception. A symbol created without a count must look exactly as it does today, and the icon must still consist of two pieces.

The symbol supplies a solid file icon in two pieces, a folded corner and a page body, and takes no input that changes what is drawn. The class reports itself under TextEditorIcons, where a page with writing on it is a natural variant, yet every instance yields the same blank sheet. What is missing is a way to say, when the symbol is created, how many lines of text the page should carry.

The first question is where the lines belong. The header describes the icon as two pieces with Count reporting the two, so a third index is the obvious candidate. I reject it for two reasons. The page is solid, so strips painted over it in the same colour would vanish, and the number of pieces would start to vary between instances. Cutting the strips out of the page body avoids both: they show whatever lies behind the icon, and index 1 remains the only piece that differs. The summary saying that any index other than 0 or 1 gets an empty list also stays true.

For a cut-out to work, direction matters. The body path finishes by running right along the top from x 12.5 to x 57.1 at y 0, then down to its start at y 30.4, which is clockwise with y growing downwards. I draw each strip the other way: down its left side, right along the bottom, up the right side and back. Opposite directions leave a hole under a nonzero fill rule, and a shape nested inside another leaves one under even-odd as well, so I need not depend on which one the renderer uses. I do rely on it accepting several closed figures in one list, which is probably so given separate move and close elements, but still has to be checked by rendering one.

The positions follow from the page itself. It spans x 7.1 to 92.9, the notch reaches down to y 35.7, and the bottom is at y 100. Strips from x 21.4 to 78.6 leave 14.3 units on either side. With a height of 7.1, close to the 7.2-unit gap beside the corner, and a step of 14.3, the tops fall at 50.0, 64.3 and 78.6. The last strip ends at 85.7, leaving 14.3 below it, the same distance as between the notch and the first strip. A fourth would end at the very edge of the page, so three is the limit.

Take a symbol asked for two lines. At present there is no way to express that, and index 1 ends with the line to 57.1, 30.4 and a close. With the option, the same elements come first, followed by a strip from y 50.0 to 57.1 and another from y 64.3 to 71.4, each a move, four lines and a close. With a count of zero the loop never runs, so the list ends at the same close as before.

The count goes on the constructor, because the symbol table creates this class with no arguments and keeps the instance under Symbols.File. That call has to keep compiling and keep giving a blank page, so I add an explicit parameterless constructor that passes zero. The count can be read afterwards but not set from outside, so an instance that others share cannot change its look midway. A count of -1 or 4 throws ArgumentOutOfRangeException instead of being quietly clamped, since a clamped value would hide a caller's mistake; this is why the System namespace is needed.

Tests should pin that a symbol made without arguments and one made with zero give the same index 1 list, that each requested line adds six elements after the page's close, that three is accepted while -1 and 4 throw, and that Count is still two with lines present. Because the coordinates are computed by addition, they should be compared with a small tolerance. The header and the note above the page body also need to mention the strips, since index 1 may now hold more than one closed figure.

@@ -1,7 +1,9 @@
 /*
  * Supplies a solid file icon as two vector pieces: a folded corner and the page body. Vectors
- * returns a new closed path for index 0 or 1, and Count reports the two.
+ * returns a new list for index 0 or 1, and Count reports the two. Each list is one closed path,
+ * except that the page body also holds one closed cut-out for every text line asked for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -10,6 +12,29 @@
     {
         public override SymbolCategories Category { get { return SymbolCategories.TextEditorIcons;} }
         public override Symbols Name { get { return Symbols.File;} }
+
+        /// <summary>
+        /// The most text lines that fit on the page below the notch.
+        /// </summary>
+        public const int MaxTextLines = 3;
+
+        /// <summary>
+        /// Number of text lines cut out of the page body. 0 leaves the page blank.
+        /// </summary>
+        public int TextLines { get; private set; }
+
+        public FileSymbol():this(0)
+        {
+        }
+        /// <summary>
+        /// Lines runs from 0 to MaxTextLines.
+        /// </summary>
+        public FileSymbol(int Lines)
+        {
+            if (Lines < 0 || Lines > MaxTextLines)
+                throw new ArgumentOutOfRangeException("Lines");
+            TextLines = Lines;
+        }
 
         /// <summary>
         /// Any Index other than 0 or 1 gets an empty list.
@@ -33,7 +58,8 @@
                 break;
             // Page body from x 7.1 to 92.9 and y 0 to 100. A notch stays open above y 35.7 to the
             // right of x 57.1. The corner piece starts at x 64.3, which leaves a 7.2-unit gap
-            // between the two pieces.
+            // between the two pieces. Text lines are strips from x 21.4 to 78.6, the first at y 50.
+            // They run against the direction of the page, so they stay open under either fill rule.
             case  1:
 
                 __.Add(new VMove(57.1, 30.4));
@@ -52,6 +78,17 @@
                 __.Add(new VLine(57.1, 0.0));
                 __.Add(new VLine(57.1, 30.4));
                 __.Add(new VClose());
+                for (int i = 0; i < TextLines; i++)
+                {
+                    double top = 50.0 + i * 14.3;
+                    double bottom = top + 7.1;
+                    __.Add(new VMove(21.4, top));
+                    __.Add(new VLine(21.4, bottom));
+                    __.Add(new VLine(78.6, bottom));
+                    __.Add(new VLine(78.6, top));
+                    __.Add(new VLine(21.4, top));
+                    __.Add(new VClose());
+                }
                 break;
             }
         return __;
